Several planner model tests pass whether or not the rule they describe holds. Assignee ids and checklist titles are already in alphabetical order, so sorted output would pass. Only one attachment and one category pattern are tried. The plan check adds a single selected task, so "has any task" would pass as well as "has a selected task". The endpoint check stops at two placeholders, and URL-decoding is only tried on an encoded link. The tests should be able to fail for these plausible wrong implementations, so that a regression in the restore bodies shows up without calling the API.

The restore test builds one `PlannerTask` and checks what `RestoreTask` and `RestoreDetails` make of it. The comments state the rules: assignee ids become assignment keys in their order, checklist entries keep their order, and categories are named from one while the array counts from zero. The fixture cannot show the ordering rules, though. The ids are `u1`, `u2` and the titles are `A`, `B`, which is already alphabetical. An implementation that sorts keys or titles gives exactly the same sequences, so the "in their order" claims are untested in practice.

The category check has the same gap. With `{ false, true, true }` the assertion expects `category2`, `category3`. That does catch an off-by-one that names from zero. It says nothing about index 0 being true, about a larger index, or about an all-false array. An implementation that always emitted at least one key, or capped the names at the first few indexes, would still pass. Attachments are checked with a single entry, so taking only the first attachment, or giving every reference the same alias, would also go unnoticed.

In `ModelRules` the plan starts with no tasks and then gets exactly one task with `IsSelected = true`. The comment says a plan is selected as soon as any one of its tasks is. But a `Plan.IsSelected` that returned true for any non-empty task list fits the test equally well, as does one that only looks at the first task. `AttLink` is only tried on a fully encoded link, and `GenerateEndpoint` only on a template with two placeholders, so "next value in turn" is never tried beyond the second value.

I keep the existing assertions and their meaning, and reorder fixture values only where reordering makes the same assertion stricter. The assignees become `u2`, `u1`, and the expected keys become `u2`, `u1`. Today's fixture with sorted output gives `u1`, `u2`. With the new fixture, sorted output gives `u1`, `u2` and fails, while order-preserving output gives `u2`, `u1` and passes. The checklist becomes `B` unchecked and `A` checked, so the expected values become `B:False`, `A:True`. That still covers the unset `isChecked` reading as False, and now also catches sorting. This relies on dictionary enumeration following insertion order, which the current assertions on `Keys` and `Values` already rely on.

For categories, I do not build a second `PlannerTask` from scratch. I reassign `task.categories` on the existing fixture and construct `RestoreTask` again. That way every other field `RestoreTask` might probably read, such as details and assignees, stays as it is, and the extra checks cannot fail for unrelated reasons. `{ true, false, false, false, false, true }` must give `category1`, `category6`, and `{ false, false }` must give an empty `appliedCategories`. These follow directly from the documented rule. The reassignment comes after the original `restoreTask` is built, so the first assertions are unaffected. `RestoreDetails` takes `task.details`, which the reassignment does not touch.

The second attachment, `['https://files.example/b.pdf']` named `Invoice`, gets its own assertion next to the existing `Offer` one, together with a count of two references. That pins down one reference per attachment, keyed by its own link and carrying its own name. I use a plain link for it, like the existing one, so the test makes no new assumption about how reference keys are encoded.

The comment body test already covers two comments in list order. Reversing the same list and expecting the post to start with `Jonas` shows that the list order, not the timestamps, decides the order in the post. The expected text only rearranges parts the existing assertion already fixes, including the formatted date, so it adds no new formatting assumption.

In `ModelRules` I add an unselected `PlannerTask` first and assert the plan is still not selected. Then I add the selected one and assert it becomes selected. This rules out both "any task at all" and "first task only". For `AttLink` I add an unencoded link, `['https://files.example/c.pdf']`, which must come back as `https://files.example/c.pdf`: the brackets and quotes go and decoding changes nothing. For `GenerateEndpoint`, a single placeholder with `g1` must give `groups/g1`. Three placeholders with `g1`, `p2`, `t3` must give `groups/g1/plans/p2/tasks/t3`, which would fail if a later value were reused or the third were skipped.

No production code changes and no existing expectation is loosened. Two literals change only because their fixtures are deliberately reordered. Each new case follows from a rule already stated in the test comments, so if one fails it points at a real divergence from that rule. I update the fixture and plan comments so they say why the order matters and what an unselected task must not do.

@@ -20,11 +20,17 @@
             {
                 details = new Details
                 {
-                    checkListItems = new List<CheckListItem> { new CheckListItem { title = "A" }, new CheckListItem { title = "B", isChecked = true } },
-                    attatchments = new List<Attachment> { new Attachment { link = "['https://files.example/a.pdf']", name = "Offer" } }
+                    // Titles and assignee ids are out of alphabetical order on purpose, so a sorted
+                    // result cannot pass for one that keeps the source order.
+                    checkListItems = new List<CheckListItem> { new CheckListItem { title = "B" }, new CheckListItem { title = "A", isChecked = true } },
+                    attatchments = new List<Attachment>
+                    {
+                        new Attachment { link = "['https://files.example/a.pdf']", name = "Offer" },
+                        new Attachment { link = "['https://files.example/b.pdf']", name = "Invoice" }
+                    }
                 },
                 categories = new[] { false, true, true },
-                assignmentsIds = new List<string> { "u1", "u2" }
+                assignmentsIds = new List<string> { "u2", "u1" }
             };
 
             // categories counts from zero but names count from one: true at indexes 1 and 2 gives
@@ -32,12 +38,21 @@
             // the assignment keys in their order.
             var restoreTask = new RestoreTask(task);
             Assert.Equal(new[] { "category2", "category3" }, restoreTask.appliedCategories.Keys);
-            Assert.Equal(new[] { "u1", "u2" }, restoreTask.assignments.Keys);
+            Assert.Equal(new[] { "u2", "u1" }, restoreTask.assignments.Keys);
+            // A true at index 0 gives category1 and one at index 5 gives category6; with every
+            // flag false no category is applied at all.
+            task.categories = new[] { true, false, false, false, false, true };
+            Assert.Equal(new[] { "category1", "category6" }, new RestoreTask(task).appliedCategories.Keys);
+            task.categories = new[] { false, false };
+            Assert.Empty(new RestoreTask(task).appliedCategories);
 
             var details = new RestoreDetails(task.details);
             // Checklist entries keep their order, and an unset isChecked reads as False.
-            Assert.Equal(new[] { "A:False", "B:True" }, details.checklist.Values.Select(c => c.title + ":" + c.isChecked));
+            Assert.Equal(new[] { "B:False", "A:True" }, details.checklist.Values.Select(c => c.title + ":" + c.isChecked));
+            // Every attachment becomes its own reference, each keeping its own name as alias.
+            Assert.Equal(2, details.references.Count);
             Assert.Equal("Offer", details.references["https://files.example/a.pdf"].alias);
+            Assert.Equal("Invoice", details.references["https://files.example/b.pdf"].alias);
 
             var comments = new List<Comment>
             {
@@ -48,6 +63,10 @@
             // timestamp, an empty line and the text, every part closed by <br/>. A comment without
             // a timestamp leaves an empty line where the date would be.
             Assert.Equal("Anna<br/>05 March 2021 14:07<br/><br/>First<br/><br/>Jonas<br/><br/><br/>Second<br/><br/>",
+                new RestoreComment(comments).threads[0].posts[0].body.content);
+            // The order of the list decides the order in the post, not the timestamps.
+            comments.Reverse();
+            Assert.Equal("Jonas<br/><br/><br/>Second<br/><br/>Anna<br/>05 March 2021 14:07<br/><br/>First<br/><br/>",
                 new RestoreComment(comments).threads[0].posts[0].body.content);
         }
 
@@ -61,17 +80,24 @@
 
             var plan = new Plan();
             Assert.False(plan.IsSelected);
-            // A plan counts as selected as soon as any one of its tasks is.
+            // A plan counts as selected as soon as any one of its tasks is, and not merely
+            // because it has tasks: an unselected task alone leaves it unselected.
+            plan.plannerTasks.value.Add(new PlannerTask());
+            Assert.False(plan.IsSelected);
             plan.plannerTasks.value.Add(new PlannerTask { IsSelected = true });
             Assert.True(plan.IsSelected);
 
             // AttLink removes the brackets and quotes and URL-decodes, so %3A, %2F and %20 become
             // colon, slash and space.
             Assert.Equal("https://files.example/a b.pdf", new Attachment { link = "['https%3A%2F%2Ffiles.example%2Fa%20b.pdf']" }.AttLink);
+            // A link with nothing encoded only loses its brackets and quotes.
+            Assert.Equal("https://files.example/c.pdf", new Attachment { link = "['https://files.example/c.pdf']" }.AttLink);
             // GenerateEndpoint fills each # with the next value in turn; with no values the
             // template comes back unchanged.
             Assert.Equal("groups/g1/plans/p2", GraphServiceHelper.GenerateEndpoint("groups/#/plans/#", new[] { "g1", "p2" }));
             Assert.Equal("me/plans", GraphServiceHelper.GenerateEndpoint("me/plans", new string[0]));
+            Assert.Equal("groups/g1", GraphServiceHelper.GenerateEndpoint("groups/#", new[] { "g1" }));
+            Assert.Equal("groups/g1/plans/p2/tasks/t3", GraphServiceHelper.GenerateEndpoint("groups/#/plans/#/tasks/#", new[] { "g1", "p2", "t3" }));
         }
     }
 }
